The blank search scope mapping for export converts between two enums that share the name BlankDefinitionSearchScope. Today the short name silently means the model type, while the API type is spelled out with its full namespace everywhere, so the one pair whose names differ is easy to miss. Make both sides short and unmistakable to read, with exported values, errors and callers unaffected.

The mapping has to talk about two enums with the same simple name, one from the evaluation model and one from the API settings namespace. The present code settles this with a single alias that gives BlankDefinitionSearchScope to the model type. The API type is then written as Insight.Api.Current.Evaluation.DataTransferObjects.Settings.BlankDefinitionSearchScope in the return type and in all four return statements. The part that matters on each of those lines, the member name, sits at the far right behind a long identical prefix. That is unfortunate here, because AverageOfNearest goes out as MedianOfNearest, and that is exactly the kind of difference a reader should catch at a glance.

The single alias has a second drawback. The file imports both namespaces, so without the alias the bare name would be ambiguous and the compiler would say so. With it, the bare name quietly resolves to the model type, and only the header comment and the alias line tell the reader which one is meant. I would rather have the code say it at each use.

So I give each enum its own alias, ModelBlankDefinitionSearchScope and ApiBlankDefinitionSearchScope, and use them in both signatures and throughout the switch. Aliasing only the API type would shorten the returns but leave the short name favouring one side. A dictionary would also make the pairs compact, but a missing key would then need its own handling to keep the ArgumentOutOfRangeException, and the switch already does this clearly. I keep both namespace imports: EnumData and ToEnumData probably come through the API ones, and with both enums imported a stray bare BlankDefinitionSearchScope becomes a compile error instead of a silent choice.

Behaviour does not move. For AverageOfNearest the present switch returns the API value MedianOfNearest, and the new one returns the same member of the same type through the alias. For Preceding both give Preceding. A value outside the four cases, say one cast from 99, still reaches the default branch and throws ArgumentOutOfRangeException with the parameter name blankDefinitionSearchScope, since the parameter keeps its name. Aliases exist only at compile time and only within this file, so GetBlankSearchScopeEnumData keeps its real signature. The sensorgram subtraction helper and the kinetics affinity series, which both assign its result to BlankSearchScope, compile against it as they do now.

The header comment has to change too, because it explains the old arrangement and would be false afterwards. The comment above AverageOfNearest remains correct and stays where it is. I leave the Average to Median pairing alone: it is documented as intentional, and consumers of the export may depend on it. A test worth having would go through GetBlankSearchScopeEnumData with each of the four scopes, compare each result with ToEnumData on the expected API member, and check that an undefined value throws. It should pass equally before and after this rewrite.

@@ -1,13 +1,15 @@
 /*
  * Maps the evaluation model's blank-definition search scope to the API settings enum and wraps it
- * as EnumData for export. The alias below makes the short name BlankDefinitionSearchScope mean the
- * model type, so the DTO type is written out with its namespace.
+ * as EnumData for export. Both enums are named BlankDefinitionSearchScope, so each has its own alias
+ * below: ModelBlankDefinitionSearchScope is the evaluation model type and
+ * ApiBlankDefinitionSearchScope is the DTO type. The bare name is not used in this file.
  */
 using System;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Converters;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Settings;
 using Solrato.Platform20.Evaluation.EvaluationManagement.BlankSubtraction.BlankDefinitionFinding;
-using BlankDefinitionSearchScope = Solrato.Platform20.Evaluation.EvaluationManagement.BlankSubtraction.BlankDefinitionFinding.BlankDefinitionSearchScope;
+using ApiBlankDefinitionSearchScope = Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Settings.BlankDefinitionSearchScope;
+using ModelBlankDefinitionSearchScope = Solrato.Platform20.Evaluation.EvaluationManagement.BlankSubtraction.BlankDefinitionFinding.BlankDefinitionSearchScope;
 
 namespace Solrato.Platform20.Evaluation.ApiDtoCreator.ExportService.Helpers
 {
@@ -17,27 +19,26 @@
         /// Entry point for callers. An unmapped scope throws ArgumentOutOfRangeException from
         /// MapBlankDefinitionSearchScope before ToEnumData runs.
         /// </summary>
-        internal static EnumData GetBlankSearchScopeEnumData(BlankDefinitionSearchScope blankDefinitionSearchScope)
+        internal static EnumData GetBlankSearchScopeEnumData(ModelBlankDefinitionSearchScope blankDefinitionSearchScope)
         {
             return MapBlankDefinitionSearchScope(blankDefinitionSearchScope).ToEnumData();
         }
 
-        private static Insight.Api.Current.Evaluation.DataTransferObjects.Settings.BlankDefinitionSearchScope
-            MapBlankDefinitionSearchScope(
-                BlankDefinitionSearchScope blankDefinitionSearchScope)
+        private static ApiBlankDefinitionSearchScope MapBlankDefinitionSearchScope(
+            ModelBlankDefinitionSearchScope blankDefinitionSearchScope)
         {
             switch (blankDefinitionSearchScope)
             {
-                case BlankDefinitionSearchScope.Preceding:
-                    return Insight.Api.Current.Evaluation.DataTransferObjects.Settings.BlankDefinitionSearchScope.Preceding;
-                case BlankDefinitionSearchScope.Following:
-                    return Insight.Api.Current.Evaluation.DataTransferObjects.Settings.BlankDefinitionSearchScope.Following;
-                case BlankDefinitionSearchScope.Nearest:
-                    return Insight.Api.Current.Evaluation.DataTransferObjects.Settings.BlankDefinitionSearchScope.Nearest;
+                case ModelBlankDefinitionSearchScope.Preceding:
+                    return ApiBlankDefinitionSearchScope.Preceding;
+                case ModelBlankDefinitionSearchScope.Following:
+                    return ApiBlankDefinitionSearchScope.Following;
+                case ModelBlankDefinitionSearchScope.Nearest:
+                    return ApiBlankDefinitionSearchScope.Nearest;
                 // AverageOfNearest is exported under the DTO value MedianOfNearest, while the
                 // other three scopes keep the same names.
-                case BlankDefinitionSearchScope.AverageOfNearest:
-                    return Insight.Api.Current.Evaluation.DataTransferObjects.Settings.BlankDefinitionSearchScope.MedianOfNearest;
+                case ModelBlankDefinitionSearchScope.AverageOfNearest:
+                    return ApiBlankDefinitionSearchScope.MedianOfNearest;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(blankDefinitionSearchScope), blankDefinitionSearchScope, null);
             }
